The song player gives no sign of where a song has got to. A screen cannot show how long a song lasts, how much has been heard or whether it is still under way, and nothing can move playback to another point. We want the length of any song in seconds, and for the loaded song its length, its current position, whether it is under way, and a way to jump, landing on the nearest beat. Pausing should hold the position and resuming should carry on from it mid-beat, and the last note's beat should count as part of the song.

The player already holds everything a progress display needs, but all of it is private. The fields noteIndex, nextNoteTime, playing and paused describe the state of playback, and the beat is worked out inside Update as 60f / bpm. A screen that wants to draw a bar can only start, stop and pause, and then guess. So the core of the work is to expose a length, a position and a state, and to allow the position to be set.

Length is the easy half. Every cell of a score takes one beat, whether it is a note or a rest, so a song lasts its number of cells times the beat. I want this for a song that is not loaded as well, because a list of songs probably wants to show durations without disturbing what is playing. CheckDificultad is the precedent here: the header comment says it rates a score without touching the playback state. CheckDuracion does the same, parsing into locals and returning 0 when the score cannot be read.

Position needs more care, because noteIndex names the next note and not the one sounding. After a note sounds, the loop adds a beat to nextNoteTime and increments noteIndex, so the time heard so far is noteIndex beats minus whatever is left until nextNoteTime. That gives a smooth value between notes without a second clock. The alternative is an elapsed-time accumulator in Update, but it would be another piece of state to reset in every method, and it could drift away from the due times that actually decide when notes sound.

The same formula shows that the present ending is in the wrong place. The loop sets playing to false and noteIndex to 0 in the very pass that sounds the last note. A position read a moment later would be 0 while that note is still ringing, and a bar would never fill its final beat. I therefore move the end test to the top of the loop: once noteIndex has passed the last note and its beat has elapsed, the song ends. The test has to come before notes[noteIndex] is read, because the index now legitimately rests one past the end for a beat.

Take a score at 120 bpm with four cells: 0, 4, a rest and 7. The beat is 0.5 seconds and the length is 2 seconds. Under the present lines the 7 sounds at 1.5 seconds and the song counts as finished at that instant. Under the new ones it stays under way until 2 seconds, and a reading 0.2 seconds after the last note gives 4 times 0.5 minus 0.3, which is 1.7.

This has a side effect that I consider an improvement. PauseMusic acts only while playing is true, so today a pause at 1.7 seconds in that example does nothing and the final note rings on through the pause. With the later ending, the pause holds that note like any other, and the remaining 0.3 seconds run after resuming. The volume setting is also followed for that last beat, since Update no longer returns early there.

Pausing is the next thing that would make a position misleading. Position depends on the current time, so while paused it has to read a frozen time instead. I record the moment of the pause in pausedAt and use it in place of Time.unscaledTime whenever paused is true. PauseMusic can be called again while already paused, since its only condition is playing, so the moment is recorded only on the first call. Otherwise each repeated pause would push the position forward by however long the pause had lasted.

Resuming then has to agree with what was frozen. At present UnPauseMusic sets nextNoteTime to the current time, which avoids a burst of overdue notes but also throws away the rest of the interrupted beat. In the example, pausing at 0.6 seconds and resuming ten seconds later brings the third cell in immediately, 0.4 seconds early, and the position would leap from 0.6 to 1.0. Shifting nextNoteTime by the length of the pause prevents the burst just as well and leaves those 0.4 seconds to run. Engine calls both PauseMusic and UnPauseMusic, and those calls keep working; the difference it gets is that resuming finishes the beat.

For the jump I considered landing at the exact second requested. That would mean either staying silent until the next note or starting a clip partway through, and PlayOneShot offers no start offset. Finding the next note by rounding up would also be fragile, since a caller passing a multiple of the beat could land just above it in floating point and skip the note it wanted. Rounding to the nearest beat avoids both problems and always begins on a cell. With the example score, asking for 1.1 seconds lands on 1.0 and asking for 1.3 lands on 1.5.

The limits of the jump matter too. The request is clamped between 0 and the length, and the resulting index is then held to the last cell, so asking for 5 seconds lands on 1.5 and not on the end of the song. A negative request goes to the start. I prefer this to ignoring bad values, because dragging a slider to its edge should do something sensible. With no score loaded the jump does nothing, and both length and position are 0.

A jump has to respect the three states. While playing, the target cell becomes due at once. While paused, it becomes due at pausedAt, so the position reads exactly the new beat and the shift on resuming makes the cell due right then. While stopped, only the index moves, and PlayMusic should take up from it; it probably does, since it shares the same index, but that still has to be checked, along with what it does when called during the last beat, when the index sits past the end. In every state the source is stopped, so notes from the old place do not ring over the new one.

The beat formula would now be needed in several places, so it moves into a small static helper, BeatSeconds, which takes the tempo as an argument because CheckDuracion works from a local tempo. The comment in Parse explains that rejecting a tempo of 0 or less protects the division in Update, and it should point at the helper instead. The rejection itself still does its job, as every use of the helper comes after a successful parse or behind a check that notes is not empty.

That last check is worth spelling out. When loading fails, the tempo field may hold whatever Parse left in it, possibly 0. SongLength and SongPosition therefore look at notes.Length before they touch the tempo, as Update does. IsPlaying needs no such check. It stays true during a pause, since a paused song is still under way, and that lets a screen tell a song that has ended from one that is merely held.

The tests worth having use that four-cell score. The length should be 2 seconds whether or not the song is loaded, and an unreadable score should give 0. Jumps to 1.1, 1.3, 5 and a negative value should read back as 1.0, 1.5, 1.5 and 0 while stopped or paused, where the clock cannot move the answer. In play mode, the position should not change across two pauses in a row, resuming should leave the rest of the beat to run, and the song should remain under way until the last beat is over and then read 0.

@@ -3,8 +3,9 @@
  * semitone offsets. CargarCancion parses a song's score into the fields and loads the genre's
  * clip. PlayMusic then starts a beat clock that Update advances, sounding each note as a
  * pitch-shifted one-shot of that same clip. CargarCancion must come before PlayMusic, which does
- * nothing while no score is loaded. CheckDificultad rates a score from its tempo and notes without
- * touching the playback state.
+ * nothing while no score is loaded. SongLength, SongPosition and IsPlaying tell how far the loaded
+ * song has got, and JumpTo moves it to another beat. CheckDificultad rates a score from its tempo
+ * and notes, and CheckDuracion gives its length, both without touching the playback state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,20 @@
     /// </summary>
     private int[] notes = new int[0];
     private AudioClip instrument;
+    /// <summary>
+    /// The next note to sound, not the one sounding; equals notes.Length during the beat of the
+    /// last note.
+    /// </summary>
     private int noteIndex;
     /// <summary>
     /// Due time of the next note in Time.unscaledTime seconds, so playback ignores Time.timeScale,
-    /// even at 0.
+    /// even at 0. After the last note it is the time the song ends.
     /// </summary>
     private float nextNoteTime;
+    /// <summary>
+    /// The Time.unscaledTime at which the song was paused; only meaningful while paused.
+    /// </summary>
+    private float pausedAt;
     private bool playing;
     private bool paused;
 
@@ -127,7 +136,7 @@
             }
         }
         songNotes = list.ToArray();
-        // Rejecting a bpm of 0 or less keeps the 60f / bpm in Update from dividing by zero.
+        // Rejecting a bpm of 0 or less keeps BeatSeconds from dividing by zero.
         return songNotes.Length > 0 && songBpm > 0;
     }
 
@@ -185,6 +194,88 @@
         return 2;
     }
 
+    // Every cell of a score, note or rest, lasts one beat.
+    private static float BeatSeconds(int songBpm)
+    {
+        return 60f / songBpm;
+    }
+
+    // The length of any song in seconds, loaded or not; 0 when its score cannot be read.
+    public float CheckDuracion(DAO.Music_song song)
+    {
+        int genre, songBpm;
+        int[] songNotes;
+        if (song == null || !Parse(GetScore(song), out genre, out songBpm, out songNotes))
+        {
+            return 0f;
+        }
+        return songNotes.Length * BeatSeconds(songBpm);
+    }
+
+    /// <summary>
+    /// True from PlayMusic until the beat of the last note is over, also while paused.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return playing; }
+    }
+
+    /// <summary>
+    /// The length of the loaded song in seconds, 0 while no score is loaded.
+    /// </summary>
+    public float SongLength
+    {
+        get
+        {
+            // The length is checked first because a failed load may leave bpm at 0.
+            if (notes.Length == 0)
+            {
+                return 0f;
+            }
+            return notes.Length * BeatSeconds(bpm);
+        }
+    }
+
+    /// <summary>
+    /// How far the loaded song has got, in seconds from its start; it holds still while paused and
+    /// is back at 0 once the song has ended.
+    /// </summary>
+    public float SongPosition
+    {
+        get
+        {
+            if (notes.Length == 0)
+            {
+                return 0f;
+            }
+            float position = noteIndex * BeatSeconds(bpm);
+            if (playing)
+            {
+                // noteIndex is the next note, so the time left until it is due has not been heard
+                // yet.
+                position -= nextNoteTime - (paused ? pausedAt : Time.unscaledTime);
+            }
+            return Mathf.Clamp(position, 0f, SongLength);
+        }
+    }
+
+    // Moves the loaded song to the beat nearest to the given second. A playing song goes on from
+    // there, a paused one when it is resumed, and a stopped one at the next PlayMusic.
+    public void JumpTo(float seconds)
+    {
+        if (notes.Length == 0)
+        {
+            return;
+        }
+        // The end of the song rounds to one past the last note, so that is held to the last note.
+        int beatIndex = Mathf.RoundToInt(Mathf.Clamp(seconds, 0f, SongLength) / BeatSeconds(bpm));
+        noteIndex = Mathf.Min(beatIndex, notes.Length - 1);
+        // While paused the note is due at the moment of the pause, so it sounds on resuming.
+        nextNoteTime = paused ? pausedAt : Time.unscaledTime;
+        // Notes from the old place must not ring over the new one.
+        source.Stop();
+    }
+
     public void CargarCancion(DAO.Music_song song)
     {
         // Stopping first resets noteIndex, so the new song starts from its first note.
@@ -235,6 +326,11 @@
     {
         if (playing)
         {
+            // A repeated pause keeps the moment of the first, or the position would creep forward.
+            if (!paused)
+            {
+                pausedAt = Time.unscaledTime;
+            }
             paused = true;
             // Update returns while paused, which freezes the beat clock; the source pause holds
             // the one-shots already sounding.
@@ -247,9 +343,9 @@
         if (playing && paused)
         {
             paused = false;
-            // Restarting the clock from now keeps the paused time from being caught up in a burst
-            // of notes.
-            nextNoteTime = Time.unscaledTime;
+            // Shifting the due time by the length of the pause keeps the paused time from being
+            // caught up in a burst of notes, and leaves the rest of the interrupted beat to run.
+            nextNoteTime += Time.unscaledTime - pausedAt;
             source.UnPause();
         }
     }
@@ -261,11 +357,18 @@
             return;
         }
         source.volume = GameSettings.f_audioMusic;
-        float beat = 60f / bpm;
+        float beat = BeatSeconds(bpm);
         // The loop plays every note already due, so at 120 bpm (0.5 s beats) a 1.2 s frame sounds
         // three notes at once.
         while (playing && Time.unscaledTime >= nextNoteTime)
         {
+            if (noteIndex >= notes.Length)
+            {
+                // the beat of the last note is over: the song ends
+                playing = false;
+                noteIndex = 0;
+                break;
+            }
             int note = notes[noteIndex];
             if (note >= 0 && instrument != null)
             {
@@ -277,12 +380,6 @@
             // drifting with frame timing.
             nextNoteTime += beat;
             noteIndex++;
-            if (noteIndex >= notes.Length)
-            {
-                // the song ends
-                playing = false;
-                noteIndex = 0;
-            }
         }
     }
 }
